Every page and entry carries a Dutch and an English text, but nothing in the model hands back the text for a chosen ReportLanguage. Each caller has to pick between TitleNL/TitleEN or LabelNL/LabelEN itself. An entry filled in only one language, such as one built with just a Dutch label, then shows an empty label in the other language. Pages and entries should be able to return their title or label for a given language. When the requested text is missing or empty, they should fall back to the other language, so partially translated reports still show readable labels.

Today the model is purely a bag of properties. ReportPage stores TitleNL and TitleEN. ReportEntry stores LabelNL and LabelEN, and both labels default to an empty string in the constructor. ReportLanguage has just the two members NL and EN. Nothing ties a language value to the matching text, so every reader of these objects must repeat the same choice. The generator takes a ReportLanguage parameter in drawDocumentPages and probably does this selection inline.

The gap shows up because the constructor makes the English label optional. A call like new ReportEntry(ReportEntryType.Field, "Spanning") is legal and leaves LabelEN as "". Picking LabelEN for an English report then yields "". The row has a value but no label. Nothing in the model offers a way to say "use the Dutch text if the English one is missing". Each caller would have to write that check on its own, and probably nobody does.

I want one place that decides which text belongs to a language. Page titles and entry labels have the same shape: a Dutch string, an English string and a requested language. So both should share one selection rule rather than carry two copies of it. I'll put that rule in a small internal static helper next to the ReportLanguage enum. It takes the language and the two strings, tries the requested one and falls back to the other. ReportPage gets a public GetTitle(ReportLanguage) and ReportEntry a public GetLabel(ReportLanguage). Both are thin wrappers over that helper. Callers reach the rule through the objects they already hold, and the helper itself stays internal, so it adds nothing to the public surface beyond the two methods.

I considered an option that fills the missing label in the constructor, copying labelNL into LabelEN when the latter is empty. That would change what the properties return today. Code that checks LabelEN for emptiness, or a caller that sets the Dutch label later through the setter, would see different data. Doing the fallback only on read leaves every property exactly as it is. All existing construction and property access keeps its current results. I also considered a flag to switch the fallback off. Anyone who wants the raw text can still read the property directly, so a flag adds nothing.

Now the edge cases. When the requested text is null or empty, the other language's text is returned. When both are null or empty, the helper returns String.Empty rather than null, so callers can pass the result straight to a text drawing call. Any language value other than EN, including an out-of-range cast, is treated as Dutch. That matches NL being the first member and the default in drawDocumentPages. Whitespace-only labels count as present. I use String.IsNullOrEmpty rather than IsNullOrWhiteSpace, because a deliberate blank label may be intended to keep the column aligned.

Some examples. For the page built as new ReportPage("Algemeen", "General"), GetTitle(ReportLanguage.NL) gives "Algemeen" and GetTitle(ReportLanguage.EN) gives "General". For new ReportEntry(ReportEntryType.Field, "Spanning"), reading LabelEN gives "" today, while GetLabel(ReportLanguage.EN) now gives "Spanning". A Comment entry created with no labels at all gives "" from GetLabel in either language, same as reading either property. So comments still draw without a label.

Nothing else in this model has to change. The ReportPage constructor summary already explains the Entries requirement. I'll extend it with a sentence pointing at GetTitle, so someone reading the constructor learns that the title can be read per language with fallback. The generator can adopt GetTitle and GetLabel later. Until then its output is unchanged, because the properties it probably reads keep their values.

A test should pin down five cases. A fully translated entry returns each language's own label. An entry with only a Dutch label returns that label for EN. An entry with only an English label returns it for NL. An entry with neither returns an empty string, not null. The same fallback should hold for page titles, including a title set to null through the TitleEN setter after construction.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Takes the Dutch title first, then the English one. Entries stays null here and must be
-        /// set before drawing, since drawDocumentPages enumerates it.
+        /// set before drawing, since drawDocumentPages enumerates it. GetTitle returns the title for a
+        /// report language and falls back to the other language when that title is empty.
         /// </summary>
         public ReportPage(string labelNL, string labelEN)
         {
@@ -27,6 +28,15 @@
         public string TitleNL { get; set; }
         public string TitleEN { get; set; }
         public ReportEntry[] Entries { get; set; }
+
+        /// <summary>
+        /// Returns the title in the given language. When that title is null or empty, the title in
+        /// the other language is returned instead.
+        /// </summary>
+        public string GetTitle(ReportLanguage language)
+        {
+            return ReportLabelText.Select(language, TitleNL, TitleEN);
+        }
     }
 
     public class ReportEntry
@@ -55,6 +65,15 @@
         /// </summary>
         public object Value { get; set; }
         public int MinimumSockets { get; set; }
+
+        /// <summary>
+        /// Returns the label in the given language. When that label is null or empty, the label in
+        /// the other language is returned instead, so an entry filled in one language still has a label.
+        /// </summary>
+        public string GetLabel(ReportLanguage language)
+        {
+            return ReportLabelText.Select(language, LabelNL, LabelEN);
+        }
     }
 
     /// <summary>
@@ -112,4 +131,22 @@
         NL,
         EN
     }
+
+    /// <summary>
+    /// Picks between a Dutch and an English text, falling back to the other language when the
+    /// requested one is null or empty. Never returns null.
+    /// </summary>
+    internal static class ReportLabelText
+    {
+        public static string Select(ReportLanguage language, string textNL, string textEN)
+        {
+            string preferred = language == ReportLanguage.EN ? textEN : textNL;
+            string other = language == ReportLanguage.EN ? textNL : textEN;
+
+            if (!String.IsNullOrEmpty(preferred))
+                return preferred;
+
+            return other ?? String.Empty;
+        }
+    }
 }
